On the main screen the back button knows nothing about the menu. If the drawer is open, or the user has moved from Home to Favorites and then Settings, one press can leave the whole screen.

Back should first close an open drawer, then return through the menu items shown earlier, with the matching menu row marked, and leave only from Home. An item appears once at most on the way back, and choosing Home starts over. A returned-to item opens fresh, as if picked from the menu. Screens that already handle back through the fragment manager keep that, and choosing menu items works as today.

MenuItemClick is the single route by which the main screen changes what it shows. It picks a fragment for the index, closes the drawer, and, if there is a fragment, marks the row and replaces whatever stands in the content frame. That replacement is committed without being put on the fragment back stack, and the screen records nowhere which item was there before. So once Favorites has taken the place of Home, nothing remains that says Home came first.

The consequence shows at the back button. This screen does not handle it, so the press goes to the inherited behaviour, which probably pops the fragment back stack if it has entries and otherwise finishes the activity. Menu choices leave no entries, so a user three items deep is one press away from being out of the screen. An open drawer has the same problem as far as this activity is concerned: it closes the drawer on a menu choice, but does nothing about it on back.

This matters beyond the menu itself. The home fragment calls MenuItemClick(5) to jump straight to Help and Support. Someone who follows that jump naturally expects back to return to Home, and today it can end the screen instead. Because that call uses the same method as the menu, a solution placed inside MenuItemClick covers it without any change in the caller.

The obvious alternative is to call AddToBackStack on the content transaction and let the platform do the rest. I decide against it for two reasons. Popping would swap the fragment but leave the menu rows as they are, so the wrong row would stay marked unless I also listened for stack changes and worked out an index from a fragment. It would also stack every visit, so switching between two items ten times would take ten presses to undo.

So I keep the trail in the activity as a list of menu indexes, oldest first, plus the index currently shown. An index is all I need to rebuild an item, since the switch already maps each one to its fragment, and the row marking works from the same number. It also avoids holding on to old fragment instances that are no longer on the screen.

For that, the method has to come apart a little. Creating the fragment for an index becomes one step, and marking the row and replacing the content becomes another, with MenuItemClick and the back handling both using them. The order inside MenuItemClick stays as it is: the fragment is chosen first, the drawer closes next, and a null fragment ends the call there. An index such as 9 therefore still closes the drawer and touches nothing else, including the trail.

The rules for the trail are small. The chosen index is removed from it if present, so no item appears twice. Choosing Home empties it, because Home is where leaving should be possible. Otherwise the item shown until now is appended, unless it is the very item being chosen again. Choosing the current item still builds a fresh fragment, as it does now, but records nothing. List<int>.Remove takes a value and not a position, which is what I want here.

Take the sequence 0, 1, 6. Under the present code the content ends on Settings and back goes directly to the inherited handling. Under the new code the trail is empty at Home, holds 0 once Favorites is shown, and holds 0 and 1 once Settings is shown. The first press shows Favorites and leaves 0 in the trail, the second shows Home and leaves it empty, and the third reaches base.OnBackPressed as today.

A sequence with a repeat is more telling: 0, 1, 6, 1. When 1 is chosen the second time it is taken out of the trail, leaving 0, and then 6 is appended, giving 0 and 6. Back shows Settings and then Home. Without the removal the trail would be 0, 1, 6 and the user would pass through Favorites once more on the way out, which feels like being stuck.

I start the shown index at Home instead of at some empty marker. The comment in OnCreate says the menu shows Home once its view is created, so that is the true starting point, and it holds whether or not that first display passes through MenuItemClick. If it does, choosing 0 simply clears a trail that is already empty. It also means that a first explicit choice of 1 has Home behind it.

The fragment back stack needs respect. A menu item's own screens may add entries to it; the About screen is probably reached that way, which still has to be checked. If I consumed back for the trail while such entries exist, I would skip over a sub-screen the user is looking at. So the trail is only used when BackStackEntryCount is 0, and otherwise the press goes to the base class exactly as it does now. The drawer check comes before both, since an open drawer lies over everything.

Going back rebuilds the fragment, so the item appears as if freshly picked, without its old scroll position. That matches what the menu does on every choice. It also means CheckLoggedInMenu is asked again for items such as Favorites, which is right if the sign-in state has changed. It probably can return null, so the handling moves on to the next older item in that case instead of stopping on an unchanged screen; if none yields a fragment, the base class gets the press.

The trail lives only as long as the activity object. If the system destroys and recreates the screen, the new instance begins at Home with an empty trail, which agrees with the menu showing Home at that point. Saving the trail in the instance state would only make sense together with restoring the selected item, and that involves how the menu fragment starts up, so I leave it out.

Tests should pin down the sequences 0, 1, 6 and 0, 1, 6, 1, checking both the fragment shown and the marked row after each press. They should also cover an open drawer, where one press closes it and leaves the content alone, a choice of Home after several items, where the next press leaves the screen, and an out-of-range index, which must not disturb the trail. A case with an entry on the fragment back stack should confirm that the entry goes first and the trail is kept.

@@ -1,11 +1,14 @@
 /*
  * Runs the main screen. OnCreate sets the layout, binds the view properties and puts a menu
  * fragment in the drawer. The menu reports clicks back through MenuItemClick, which closes the
- * drawer, marks the chosen row and replaces the content frame with that item's fragment. The
+ * drawer, marks the chosen row and replaces the content frame with that item's fragment. The back
+ * button closes an open drawer, then returns through the menu items shown before, and leaves the
+ * screen only when none is left. The
  * newest instance is kept in a static property so other code can reach it. Logout clears the
  * stored sign-in keys and the SDK token, awaits TruncateDatabase, then opens the login screen and
  * finishes.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
@@ -31,7 +34,14 @@
 		public DrawerLayout dlDrawer { get; set; }
 		public FrameLayout flMenuContainer { get; set; }
 
+		private const int HomeItem = 0;
+
 		private MenuFragment _menuFragment;
+
+		// The menu items the back button returns to, oldest first. The item on screen is not among
+		// them; its index is in _shownItem.
+		private readonly List<int> _previousItems = new List<int>();
+		private int _shownItem = HomeItem;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -43,7 +53,8 @@
 			SetContentView(Resource.Layout.MainActivity);
 			this.PopulateViewProperties();
 
-			// The menu shows its first item (Home) once its view is created.
+			// The menu shows its first item (Home) once its view is created, which is why _shownItem
+			// starts at Home as well.
 			_menuFragment = new MenuFragment { MenuItemClick = MenuItemClick };
 			FragmentManager.BeginTransaction()
 				.Replace(Resource.Id.flMenuContainer, _menuFragment)
@@ -58,35 +69,42 @@
 		}
 
 		/// <summary>
+		/// Closes an open drawer, or else returns to the menu item shown before. Leaves the screen when there is none.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (dlDrawer.IsDrawerOpen(flMenuContainer))
+			{
+				dlDrawer.CloseDrawer(flMenuContainer);
+				return;
+			}
+
+			// Entries on the fragment back stack belong to the item on screen, so the base class
+			// undoes those before the item itself is left.
+			while (FragmentManager.BackStackEntryCount == 0 && _previousItems.Count > 0)
+			{
+				var index = _previousItems[_previousItems.Count - 1];
+				_previousItems.RemoveAt(_previousItems.Count - 1);
+
+				// An item that has nothing to show any more is passed over.
+				var fragment = CreateMenuFragment(index);
+				if (fragment != null)
+				{
+					ShowMenuFragment(index, fragment);
+					return;
+				}
+			}
+
+			base.OnBackPressed();
+		}
+
+		/// <summary>
 		/// Shows menu item index (0 Home, 1 Favorites, 2 Results, 3 Profile, 4 Notifications, 5 Help and Support, 6 Settings).
+		/// The item shown until then is kept for the back button.
 		/// </summary>
 		public void MenuItemClick(int index)
 		{
-			BaseFragment fragment = null;
-			switch (index)
-			{
-				case 0:
-					fragment = new HomeFragment();
-					break;
-				case 1:
-					fragment = CheckLoggedInMenu(new FavoritesFragment());
-					break;
-				case 2:
-					fragment = CheckLoggedInMenu(new ImpactLocationsFragment());
-					break;
-				case 3:
-					fragment = CheckLoggedInMenu(new ProfileFragment());
-					break;
-				case 4:
-					fragment = new NotificationsFragment();
-					break;
-				case 5:
-					fragment = new HelpFragment();
-					break;
-				case 6:
-					fragment = new SettingsFragment();
-					break;
-			}
+			var fragment = CreateMenuFragment(index);
 
 			// The drawer closes first, so an index outside 0 to 6 still closes it and then changes
 			// nothing else.
@@ -94,6 +112,57 @@
 			if (fragment == null)
 				return;
 
+			// An item is kept once at most, and choosing Home starts over.
+			_previousItems.Remove(index);
+			if (index == HomeItem)
+				_previousItems.Clear();
+			else if (index != _shownItem)
+				_previousItems.Add(_shownItem);
+
+			ShowMenuFragment(index, fragment);
+		}
+
+		/// <summary>
+		/// Creates the fragment of menu item index, or returns null when there is nothing to show for it.
+		/// </summary>
+		private BaseFragment CreateMenuFragment(int index)
+		{
+			BaseFragment fragment = null;
+			switch (index)
+			{
+				case 0:
+					fragment = new HomeFragment();
+					break;
+				case 1:
+					fragment = CheckLoggedInMenu(new FavoritesFragment());
+					break;
+				case 2:
+					fragment = CheckLoggedInMenu(new ImpactLocationsFragment());
+					break;
+				case 3:
+					fragment = CheckLoggedInMenu(new ProfileFragment());
+					break;
+				case 4:
+					fragment = new NotificationsFragment();
+					break;
+				case 5:
+					fragment = new HelpFragment();
+					break;
+				case 6:
+					fragment = new SettingsFragment();
+					break;
+			}
+
+			return fragment;
+		}
+
+		/// <summary>
+		/// Marks the menu row of item index and puts its fragment in the content frame.
+		/// </summary>
+		private void ShowMenuFragment(int index, BaseFragment fragment)
+		{
+			_shownItem = index;
+
 			var items = _menuFragment.adapter?.items;
 			if (items != null)
 			{
@@ -104,6 +173,8 @@
 				_menuFragment.adapter.NotifyDataSetChanged();
 			}
 
+			// Not added to the fragment back stack: OnBackPressed goes by _previousItems, so that the
+			// marked row changes together with the content.
 			FragmentManager.BeginTransaction()
 				.Replace(Resource.Id.content_frame, fragment)
 				.Commit();
